A measurement keeps its torque readings only as a raw list, so any screen wanting the range of a session must work it out itself and handle sessions without readings. Make the lowest and highest reading available from the measurement, without changing stored columns or JSON.

Measurement exposes its readings as MeasurementOrderedArray, a plain List<double> that TextBlob packs into MeasurementOrderedBlobbed and that JSON carries as torque_measurements. Nothing beside it answers the first question one asks about a torque session: how low and how high it went. The history view model already hands the whole list and its torque limits to a service, so the extremes are a natural thing to want next to it, and each caller would otherwise have to write its own calculation.

That calculation has a trap. The list can be null, since a Measurement may be created with only a ToolType, and it can be empty. A plain Min() over an empty List<double> throws, and falling back to 0 would look like a real reading. I therefore want nullable results, where null means there are no readings. Selecting each value as double? makes Min and Max return null for an empty sequence, and the null-conditional access covers a missing list, so both cases end the same way without a separate branch.

I prefer computed properties to stored ones. A stored pair would need new columns and could drift from the list whenever a reading is added. Read-only properties always follow the list, at the cost of one pass per read, which is trivial for a session of hand-taken readings. They must stay out of both outputs, though: Json.NET writes get-only properties by default, so JsonIgnore is essential, and Ignore states plainly to SQLite that these are not columns. System.Linq is the only import this needs.

With readings 1.5 and 2, a caller today gets just the list; afterwards it also gets 1.5 as the lowest and 2 as the highest. With no list, or an empty one, both are null. A test should pin those cases, an unsorted list such as 3, 1, 2 giving 1 and 3 while keeping its order, and serialized JSON that gains no new keys.

@@ -6,6 +6,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SQLite;
 using SQLiteNetExtensions.Attributes;
 using TraceApp.Model.Attributes;
@@ -83,5 +84,21 @@
         [TextBlob("MeasurementOrderedBlobbed")]
         [JsonProperty(PropertyName = "torque_measurements")]
         public List<double> MeasurementOrderedArray { get; set; }
+
+        /// <summary>
+        /// The smallest reading, or null when there are no readings. It is worked out from the list
+        /// on each read, so it is neither stored as a column nor sent in JSON.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public double? LowestReading => MeasurementOrderedArray?.Min(reading => (double?)reading);
+
+        /// <summary>
+        /// The largest reading, or null when there are no readings. Like LowestReading, it is
+        /// neither stored nor serialized.
+        /// </summary>
+        [Ignore]
+        [JsonIgnore]
+        public double? HighestReading => MeasurementOrderedArray?.Max(reading => (double?)reading);
     }
 }
